The tutorial module can pull its chat panel tutorial out from under a load that is still running: a chat tutorial completed event removes the panel at once, even mid-load. The panel also stays when the tutorial stops being available before the assets are requested, although its bundle is then skipped. A repeated event, or one without a panel, still triggers a removal.

Completion during a load should take effect once that load ends, however it ends. A tutorial withdrawn before the asset request should lose its panel. Each panel should be removed at most once, and completed events should still count as handled.

The module treats the chat panel tutorial as something settled at initialize and undone by a single event. HandleEvent calls RemoveController with _chatPanelTutorialController the moment a ChatTutorialCompletedEvent arrives, and it does so whatever else the module is doing. OnLoadAsync meanwhile awaits two things in turn, the base load and then the asset loader, and neither the handler nor the load knows about the other. That leaves three gaps that share one cause: nobody tracks whether the panel is still there and whether it is a good moment to take it away.

The first gap is timing. While base.OnLoadAsync is pending, the base class is probably loading the child controllers, the panel among them. An event that arrives at that point removes the panel in the middle of its own load. I can't say from here how well the base class copes with a child vanishing at that moment, and I would rather not depend on it. Holding the removal until the load is over costs little, because the panel has probably not started by then anyway.

The second gap is availability. The comment in the constructor says the chat tutorial bundle is requested only while that tutorial is available, while the comment in HandleEvent says the controller is set when the tutorial was available at initialize. Those are two readings of the same condition at two different times. If the setting turns off in between, the module keeps a panel whose bundle was never requested. The sensible place to compare again is directly before _moduleAssetsLoader.LoadAsync, since that is most likely when the path resolver is consulted; whether the builder reads it earlier, at Build, still has to be checked. If it does, the extra check does no harm: it only drops a panel for a tutorial that is off.

The third gap is repetition. The field is never cleared, so a second completed event passes the same controller to RemoveController again, and an event with no panel passes null. Whether that throws or is ignored depends on the base class. Clearing the field when the panel goes, and doing nothing when it is already empty, makes the outcome independent of that.

I want one path for both reasons to remove the panel, so the completed event and the availability check go through RequestChatPanelTutorialRemoval. It returns if there is no panel, records that a removal is wanted, and carries it out immediately unless _isLoading is set. The deferred half, RemovePendingChatPanelTutorial, runs in a finally block around the whole load. A finally matters here: the present code returns early on cancellation and lets exceptions out of either await, and in each of those cases a completion that arrived meanwhile must still be honoured. Exceptions from the load itself keep propagating as they do now.

An alternative is to cancel the load when the tutorial completes, through a linked token source. I decide against it, because the loader is built for the module id and the resolver only adds optional bundles, so cancelling could drop assets the module needs for other reasons. Another is to delay creating the panel until the assets are in. That changes when the child joins the module's lifecycle, and I don't know whether a controller added that late gets its own initialize and load. I also leave out the opposite case, a tutorial that becomes available after initialize, for the same reason.

Dispose needs care once a removal can be deferred. If the module is disposed while a load is pending, the finally block still runs later, and it must not then call RemoveController on a module that is gone. So OnDispose, which is empty today, clears both the pending mark and the field. Any later request finds no panel and stops. The panel itself is still a child at that point, and I expect the base class to dispose of it with the rest, which is worth confirming. Inside the removal I also clear the state before calling RemoveController, so that an event raised during the teardown of the panel cannot start a second removal.

Take a completed event that arrives while base.OnLoadAsync is awaiting, with a panel present. Under the present lines RemoveController runs right away and the asset load follows. Under the new lines the handler returns true as before, the removal is marked, the assets load, and RemoveController runs once when the load ends. Now take two completed events after loading: today there are two RemoveController calls with the same controller; afterwards there is one, and the second event is only reported as handled.

Nothing changes for the code that creates the module. The controller is registered with the container builder and created by TutorialModuleFactory through the create command, and the constructor keeps its parameters. An event outside a load still removes the panel synchronously. I assume that events and load continuations arrive on the same thread, as is usual for scene code, so plain booleans suffice without a lock.

Tests should pin the order and the count. With a loader whose task is held open, a completed event must leave the panel in place until the task finishes, and the same must hold when the task is cancelled or faults. With the setting switched off after initialize, the panel must be gone after the load, while the asset loader is still called. Two events in a row must yield one removal, an event without a panel must yield none and still return true, and a dispose during a load must yield no removal when that load ends.

@@ -2,8 +2,10 @@
  * Drives the tutorial module in a room. On initialize it adds the chat panel tutorial controller
  * when the friends-in-chat tutorial is available; on load it loads the module's assets through a
  * loader built for the tutorial module id with the path resolver as bundle source; when a chat
- * tutorial completed event arrives it removes the chat panel controller. Start, stop and dispose
- * have no work here.
+ * tutorial completed event arrives it removes the chat panel controller, waiting for a running
+ * load to end first. The controller is also removed when the tutorial is no longer available by
+ * the time the assets are requested. Dispose forgets the controller; start and stop have no work
+ * here.
  */
 namespace BB.Bingo.RoomModules.Tutorial
 {
@@ -27,6 +29,11 @@
 
         private ChatPanelTutorialController _chatPanelTutorialController;
 
+        // While a load is running the panel controller stays in place; a removal asked for
+        // in that time is kept pending until the load ends.
+        private bool _isLoading;
+        private bool _isChatPanelRemovalPending;
+
         public TutorialModuleController(ITutorialInfoProvider tutorialInfoProvider,
             ITutorialModuleSettings tutorialModuleSettings,
             ITutorialPathResolver tutorialPathResolver, ICreateControllerCommand createControllerCommand,
@@ -36,7 +43,8 @@
             _createControllerCommand = createControllerCommand;
 
             // The loader takes its optional bundle ids from the path resolver, so the chat
-            // tutorial bundle is requested only while that tutorial is available.
+            // tutorial bundle is requested only while that tutorial is available. OnLoadAsync
+            // checks the same condition for the panel controller before it loads the assets.
             _moduleAssetsLoader = moduleAssetsLoaderBuilder.ForModule(tutorialInfoProvider.Id)
                 .WithBundlesContainer(tutorialPathResolver)
                 .Build();
@@ -53,15 +61,33 @@
 
         protected override async Task OnLoadAsync(CancellationToken token)
         {
-            // Base loading runs first; a cancellation seen after it skips the asset load.
-            await base.OnLoadAsync(token);
+            _isLoading = true;
 
-            if (token.IsCancellationRequested)
+            try
             {
-                return;
+                // Base loading runs first; a cancellation seen after it skips the asset load.
+                await base.OnLoadAsync(token);
+
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // The tutorial may have been withdrawn since initialize; its panel must not
+                // outlive the bundle it depends on.
+                if (!_tutorialModuleSettings.IsFriendsInChatTutorialAvailable)
+                {
+                    RequestChatPanelTutorialRemoval();
+                }
+
+                await _moduleAssetsLoader.LoadAsync(token);
             }
-
-            await _moduleAssetsLoader.LoadAsync(token);
+            finally
+            {
+                // Runs for cancelled and failed loads too, so no completion is lost.
+                _isLoading = false;
+                RemovePendingChatPanelTutorial();
+            }
         }
 
         protected override void OnStart()
@@ -76,21 +102,52 @@
 
         protected override void OnDispose()
         {
-            
+            // A load that ends after dispose must find nothing left to remove.
+            _isChatPanelRemovalPending = false;
+            _chatPanelTutorialController = null;
         }
 
         protected override bool HandleEvent(IEvent e)
         {
-            // The event is reported as handled and not passed on to the base class;
-            // _chatPanelTutorialController is only set when the tutorial was available at
-            // initialize.
+            // The event is reported as handled and not passed on to the base class, even when
+            // there is no panel controller to remove or its removal has to wait for a load.
             if (e is ChatTutorialCompletedEvent)
             {
-                RemoveController(_chatPanelTutorialController);
+                RequestChatPanelTutorialRemoval();
                 return true;
             }
 
             return base.HandleEvent(e);
         }
+
+        private void RequestChatPanelTutorialRemoval()
+        {
+            if (_chatPanelTutorialController == null)
+            {
+                return;
+            }
+
+            _isChatPanelRemovalPending = true;
+
+            if (!_isLoading)
+            {
+                RemovePendingChatPanelTutorial();
+            }
+        }
+
+        private void RemovePendingChatPanelTutorial()
+        {
+            if (!_isChatPanelRemovalPending)
+            {
+                return;
+            }
+
+            // The state is cleared first, so an event raised by the removal cannot repeat it.
+            var controller = _chatPanelTutorialController;
+            _chatPanelTutorialController = null;
+            _isChatPanelRemovalPending = false;
+
+            RemoveController(controller);
+        }
     }
 }
